While a test or tool run is active, the window gives no sense of time. The title never changes, and the status line shows only the latest progress message. For an observation that runs for hours, or a long tool download, the user cannot see how long it has been running, how much of the observation is left, or whether a cancel request was taken. This is worst when the window is minimised. The title should show the running operation, its elapsed time and, for observations, the planned length. A finished test's status should report how long it took.

Today the window title is set once in the constructor and never touched again. During a run the only moving part is the status label, which the progress callback keeps overwriting with whatever text comes back. That tells the user what phase the worker is in, but not how long it has been going. An observation reads its length from the duration field as `sec`, and that can be hours, so a plain "still running" message gives no sense of time. When the window is minimised, the status label is not visible at all. Only the title shows up in the taskbar.

Tool runs have the same gap. `RunTools` sets a fixed status text, then lets the tool callback replace the log and status. A download or installer can take minutes, and nothing says how long it has taken so far.

I want the title to carry a small running clock while either kind of operation is active. It shows the operation name and the elapsed time. For a pure observation it also shows the planned length. Once the user asks for a test to be cancelled, it says so. I could put this into the status label instead, but the progress callbacks overwrite that label constantly, so the clock would flicker away between ticks. The title has no other writer, and it is exactly what a minimised window still shows.

For the tick source I use a Windows Forms timer, because its Tick runs on the UI thread. `UpdateClock` can then set `Text` and read `stop` without any `BeginInvoke`. One snag: the file imports both `System.Threading` and `System.Windows.Forms`, and both define `Timer`, so the bare name would not compile. I qualify it fully. The elapsed time comes from a `System.Diagnostics.Stopwatch`, qualified the same way the file already qualifies `System.Diagnostics.Process`. Subtracting `DateTime.Now` values would jump if the wall clock changed during a day-long observation. A stopwatch is monotonic.

The new state lives next to `installing` and `updateBlocked`. That means the timer, the stopwatch, a label for the operation, the planned seconds, and the title to restore afterwards. I deliberately remember the idle title by reading `Text` when the clock starts, rather than repeating the title literal a second time. The constructor remains the one place that defines it, and `StopClock` simply puts back what was there.

There are four small methods placed before `InitializeBootstrap`. `StartClock(label, planned)` stores both values, remembers the idle title, restarts the stopwatch, writes the title once so it changes immediately, and starts the timer. `StopClock` stops both and restores the title. `UpdateClock` builds the title from the label and the elapsed time. It appends the planned time when `clockPlanned` is above zero, and a cancel marker when `stop` is non-null and its cancellation has been requested. `FormatElapsed` prints hours, minutes and seconds with two digits each. It uses `(int)span.TotalHours` rather than `span.Hours`, so a full day reads 24:00:00 instead of wrapping back to 00.

In `Start` the clock begins right after `stop` is created and the buttons are disabled, so it runs exactly while the "test running" signal is set. Only the observation gets a planned length (`sec`). The quick test puts its CPU phases and the optional time-limited write test in front of the observation, so its real end is not simply `sec`. A planned value there would be wrong, so the quick test passes 0 and shows only elapsed time. `StopClock` is the first call in the finally block, ahead of `stop.Dispose()` and `stop=null`. Both the finally and the Tick run on the UI thread, so a tick can never see a disposed `stop`, but putting the stop first makes that obvious when reading.

The success branch already writes "Fertig. Berichte vergleichen öffnet die Übersicht." I extend it to "Fertig nach hh:mm:ss. Berichte vergleichen öffnet die Übersicht." and read `clockWatch.Elapsed` there. At that point the finally has not yet run, so the stopwatch is still going and the value includes the time spent saving the report. The cancel and error texts stay as they are. For a cancelled or failed run, a duration would add little.

In `RunTools` the clock starts right after the line that sets `installing` and the fixed status, with label "Werkzeuge" and no planned length. It stops first thing in the finally, before `installing` is reset. `Startup` reaches tool runs only through `RunTools`, so the automatic tool pass after the update check gets the clock without touching `Startup`. The tool status messages stay unchanged, because their wording depends on the exit code and I do not want to disturb that.

Cancellation feedback comes out naturally for tests. The cancel button and the first `FormClosing` handler both call `stop.Cancel()`, and from the next tick the title ends in " – Abbruch angefordert" until the finally restores it. That matters most when the user tries to close the window and sees it stay open. For tool runs, all the form knows is that `AppRuntime.RequestToolCancel()` was called, and there is probably no way to query it. The status text already explains that the current installer finishes first, so I leave the tool title without a cancel marker.

Overlap is not a concern. `Start` and `RunTools` both refuse to run while the other's marker is set, so a single set of clock fields is enough, and `StartClock` can overwrite the remembered idle title safely. The timer is not added to a component container, so I dispose it from the form's `Disposed` event, wired in the constructor together with the Tick handler. Closing is blocked while either kind of run is active, so the timer is normally already stopped by then.

Here are concrete examples. An observation with `sec` = 120, 45 seconds in, currently leaves the title at the plain program title. With the change it reads that title followed by " – Beobachtung 00:00:45 / 00:02:00". After Abbrechen it additionally ends in " – Abbruch angefordert". A quick test twelve seconds in shows " – Kurztest 00:00:12". If it finishes after 129 seconds, the status becomes "Fertig nach 00:02:09. Berichte vergleichen öffnet die Übersicht." instead of "Fertig. Berichte vergleichen öffnet die Übersicht.". A tool run three minutes in shows " – Werkzeuge 00:03:00".

A test should pin down the following. `FormatElapsed` gives 00:00:00 for zero, 00:02:09 for 129 seconds, and 24:00:00 for 86400 seconds. After `StartClock` and `StopClock` the title equals its value from before. The title keeps the planned part only when a positive planned length is given. The cancel marker appears only once the token is cancelled. The CLI paths do not build the form's clock at all, and no public name changes, so `MainForm.HelpText` and `new MainForm()` behave as before.

@@ -43,6 +43,14 @@
   /// update notice or on a startup failure, and every enable path ANDs it in.
   /// </summary>
   bool installing,updateBlocked;
+  /// <summary>
+  /// Running-time display in the window title, so a minimised window still shows progress in the
+  /// taskbar. The timer is qualified because System.Threading also defines Timer. clockPlanned is
+  /// the planned length in seconds, 0 when no fixed end is known; idleTitle is restored afterwards.
+  /// </summary>
+  readonly System.Windows.Forms.Timer clock=new System.Windows.Forms.Timer{Interval=1000};
+  readonly System.Diagnostics.Stopwatch clockWatch=new System.Diagnostics.Stopwatch();
+  string clockLabel,idleTitle;int clockPlanned;
   public MainForm(){Text="Laptop-Sammler-Test 1.2.1";Size=new Size(960,800);MinimumSize=new Size(740,600);AutoScaleMode=AutoScaleMode.Dpi;
    MenuStrip m=new MenuStrip();ToolStripMenuItem h=new ToolStripMenuItem("Hilfe");
    h.DropDownItems.Add("Anleitung",null,delegate{MessageBox.Show(HelpText,"["+Core.Stamp+"] Hilfe");});
@@ -102,6 +110,9 @@
    // Closing during a test only cancels it and keeps the window open. The user closes again after
    // Start's finally has cleared stop.
    FormClosing+=delegate(object s,FormClosingEventArgs e){if(stop!=null){stop.Cancel();e.Cancel=true;status.Text="["+Core.Stamp+"] Test wird beendet; danach Fenster schließen.";}};
+   // The running time in the title is refreshed once per second; the timer goes with the form.
+   clock.Tick+=delegate{UpdateClock();};
+   Disposed+=delegate{clock.Dispose();};
    InitializeBootstrap();
   }
   /// <summary>
@@ -115,6 +126,9 @@
    // All control values are read here on the UI thread because the worker may not touch controls.
    string label=name.Text,folder=path.Text,state=battery.Text;int sec=(int)duration.Value;double w=(double)watts.Value;bool writeTest=disk.Checked;
    stop=new CancellationTokenSource();quick.Enabled=observe.Enabled=compare.Enabled=tools.Enabled=false;cancel.Enabled=true;
+   // The quick test runs its CPU and optional write phases before the observation, so only the
+   // pure observation has a fixed planned length.
+   StartClock(benchmark?"Kurztest":"Beobachtung",benchmark?0:sec);
    // The report folder is copied to o before awaiting, so edits during the run do not change where
    // the report is saved. Progress text reaches the status label through BeginInvoke and is
    // dropped once the form is disposed.
@@ -122,8 +136,40 @@
     // The log shows Vergleich.csv from the report folder, the saved report path and the result's
     // "Hinweise" entries. That value must be a List<string>, otherwise the cast throws into the
     // catch block.
-    string p=Core.Save(r,o);log.Text=File.ReadAllText(Path.Combine(o,"Vergleich.csv"),Encoding.UTF8)+"\r\n\r\nBericht: "+p+"\r\n\r\n"+string.Join("\r\n",(List<string>)r["Hinweise"]);status.Text="["+Core.Stamp+"] Fertig. Berichte vergleichen öffnet die Übersicht.";
-   }catch(Exception ex){if(stop.IsCancellationRequested)status.Text="["+Core.Stamp+"] Abgebrochen; kein unvollständiger Bericht gespeichert.";else{log.Text=Core.Error(ex);MessageBox.Show(log.Text,"Laptop-Sammler-Test");}}finally{stop.Dispose();stop=null;quick.Enabled=observe.Enabled=compare.Enabled=!updateBlocked;tools.Enabled=!updateBlocked&&!AppRuntime.OfflineMode;cancel.Enabled=false;}
+    // The clock still runs here, so the reported time includes saving the report.
+    string p=Core.Save(r,o);log.Text=File.ReadAllText(Path.Combine(o,"Vergleich.csv"),Encoding.UTF8)+"\r\n\r\nBericht: "+p+"\r\n\r\n"+string.Join("\r\n",(List<string>)r["Hinweise"]);status.Text="["+Core.Stamp+"] Fertig nach "+FormatElapsed(clockWatch.Elapsed)+". Berichte vergleichen öffnet die Übersicht.";
+   }catch(Exception ex){if(stop.IsCancellationRequested)status.Text="["+Core.Stamp+"] Abgebrochen; kein unvollständiger Bericht gespeichert.";else{log.Text=Core.Error(ex);MessageBox.Show(log.Text,"Laptop-Sammler-Test");}}finally{StopClock();stop.Dispose();stop=null;quick.Enabled=observe.Enabled=compare.Enabled=!updateBlocked;tools.Enabled=!updateBlocked&&!AppRuntime.OfflineMode;cancel.Enabled=false;}
+  }
+  /// <summary>
+  /// Starts the running-time display for one test or tool run. planned is the expected length in
+  /// seconds, or 0 when the end is not known in advance. Runs never overlap, so one set of clock
+  /// fields is enough.
+  /// </summary>
+  void StartClock(string label,int planned){
+   clockLabel=label;clockPlanned=planned;idleTitle=Text;
+   clockWatch.Restart();UpdateClock();clock.Start();
+  }
+  /// <summary>
+  /// Stops the display and restores the title that was shown before the run.
+  /// </summary>
+  void StopClock(){
+   clock.Stop();clockWatch.Stop();Text=idleTitle;
+  }
+  /// <summary>
+  /// Writes label, elapsed time and, with a planned length, the target time into the title. Once a
+  /// test's cancellation is requested the title says so until Start's finally stops the clock.
+  /// </summary>
+  void UpdateClock(){
+   string t=idleTitle+" – "+clockLabel+" "+FormatElapsed(clockWatch.Elapsed);
+   if(clockPlanned>0)t+=" / "+FormatElapsed(TimeSpan.FromSeconds(clockPlanned));
+   if(stop!=null&&stop.IsCancellationRequested)t+=" – Abbruch angefordert";
+   Text=t;
+  }
+  /// <summary>
+  /// Hours are not wrapped at 24, so a full-day observation of 86400 s shows as 24:00:00.
+  /// </summary>
+  static string FormatElapsed(TimeSpan span){
+   return string.Format("{0:D2}:{1:D2}:{2:D2}",(int)span.TotalHours,span.Minutes,span.Seconds);
   }
   void InitializeBootstrap(){
    // The tool buttons join the constructor's action row only if quick still sits in a
@@ -210,6 +256,8 @@
   async Task RunTools(){
    if(installing||stop!=null||updateBlocked)return;
    installing=true;EnableTests(false);cancel.Enabled=true;status.Text="["+Core.Stamp+"] Werkzeuge werden automatisch geprüft. Downloads erfolgen aus den Originalquellen.";
+   // Tool runs have no known end, so the title shows only the elapsed time.
+   StartClock("Werkzeuge",0);
    // Each progress callback replaces the whole log, and the status shows its first line: "A\r\nB"
    // sets the status to "A".
    try{int code=await Task.Run(delegate{return AppRuntime.RunTools(false,delegate(string text){BeginInvoke(new Action(delegate{log.Text=text;status.Text=text.Split(new string[]{"\r\n"},StringSplitOptions.None)[0];}));});});
@@ -217,7 +265,7 @@
     // notes in the list.
     status.Text="["+Core.Stamp+"] "+(code==0?"Werkzeugprüfung abgeschlossen. Jetzt können die Leistungstests beginnen.":"Werkzeugprüfung mit offenen Hinweisen; siehe Ergebnisliste. Leistungstests sind verfügbar.");
    }catch(Exception ex){log.Text=Core.Error(ex);status.Text="["+Core.Stamp+"] Werkzeugprüfung nicht erfolgreich; siehe Hinweis.";}
-   finally{installing=false;EnableTests(true);cancel.Enabled=false;}
+   finally{StopClock();installing=false;EnableTests(true);cancel.Enabled=false;}
   }
  }
 }
